Progress in the talk progressor does two jobs in one body: it moves to the next sentence, and it also tears down the finished talk by clearing the display, hiding the window, releasing the data and handing it on. Its early returns make the flow hard to follow. Progress should read simply as skip, next sentence or end of talk, with the end-of-talk teardown as its own step. Behaviour stays exactly the same.

Today Progress first returns when no talk is running. If the sentence is still being typed out, it calls display.Skip and returns. Otherwise it plays the decision sound and increments sentenceIndex. If the index is still below data.Sentences.Count, it calls Display and returns. If not, it falls through into the teardown, which calls display.RemoveAll, blanks speakerText, deactivates talkWindow, swaps data for null, calls actionExecuter.Execute with the ended data and raises talkEndSubject. The "next sentence" branch ends in an early return, while the "end of talk" branch is whatever is left at the bottom. The reader has to notice that return to see that the last block only runs after the final sentence. The teardown is a complete unit with its own ordering rule, so it is easy to break when it sits inline with sentence stepping.

I want to pull that teardown into a private EndTalk method placed next to Display. Progress then ends in a plain if/else: Display when another sentence remains, EndTalk otherwise. The two outcomes sit side by side as equal branches, and each has a named method behind it. I keep the Skip branch as an early return. It is a short guard, and nesting the whole advance under an else would not make it clearer. I also leave sentence stepping in Progress rather than moving the increment into a helper, because the index bump and the bounds check are the decision Progress exists to make.

The comment about clearing data before the reward and OnTalkEnd moves with the lines it explains. Its point still holds inside EndTalk. EventExecutor subscribes to OnTalkEnd and probably may start a new talk with SetUp from there, so data must be null before Execute and OnNext run. Otherwise a fresh talk's data would be wiped. The statement order inside EndTalk stays identical to the current order, and the decision sound still plays before the index moves, so it sounds on the final Progress too.

Take a talk with two sentences. After SetUp, sentenceIndex is 0. A Progress while the text is typing only skips. Once the callback sets isDisplayedSentence to true, Progress raises sentenceIndex to 1. Since 1 is less than 2, Display shows the second sentence, under both the present and the new lines. The next Progress after that sentence is fully shown raises the index to 2. The present code falls through to the teardown. The new code takes the else and calls EndTalk. In both cases the display is emptied, the speaker name becomes "", the window hides, data becomes null, Execute receives the same TalkEventData and OnTalkEnd fires once. Any later Progress returns at the null check.

A test should pin this sequence down. It should check that OnTalkEnd fires exactly once after the last sentence, and that Execute receives the ended data. It should also check that a subscriber calling SetUp inside OnTalkEnd leaves the new data in place and the window active. Callers see no difference: SetUp, Progress and OnTalkEnd keep their signatures, and TalkProgressController still just calls Progress.

@@ -59,8 +59,27 @@
             if (sentenceIndex < data.Sentences.Count)
             {
                 Display();
-                return;
             }
+            else
+            {
+                EndTalk();
+            }
+        }
+
+        private void Display()
+        {
+            var sentence = data.Sentences[sentenceIndex];
+            speakerText.text = SpeakerName(sentence.Category);
+            isDisplayedSentence = false;
+            // The callback marks the sentence as fully shown.
+            display.SetUp(sentence.Text, "", "", () => isDisplayedSentence = true);
+        }
+
+        /// <summary>
+        /// Clears and hides the window, then hands the finished talk on and raises OnTalkEnd.
+        /// </summary>
+        private void EndTalk()
+        {
             display.RemoveAll();
             speakerText.text = "";
             talkWindow.SetActive(false);
@@ -70,15 +89,6 @@
             data = null;
             actionExecuter.Execute(endedData);
             talkEndSubject.OnNext(Unit.Default);
-        }
-
-        private void Display()
-        {
-            var sentence = data.Sentences[sentenceIndex];
-            speakerText.text = SpeakerName(sentence.Category);
-            isDisplayedSentence = false;
-            // The callback marks the sentence as fully shown.
-            display.SetUp(sentence.Text, "", "", () => isDisplayedSentence = true);
         }
 
         private string SpeakerName(SentenceCategory category)
